A booster keeps reporting itself as initialized after it is given a different Dio, or a group on another connector, although the ports now in use were never set up for it. The same happens when a repeated initialization fails part way. Also, assigning the Dio it already holds can drop that Dio's last reference, and a replaced Dio is released while the embedded booster still points at it. IsInitialized should be true only for ports really configured, reading false until Initialize runs again, and reassigning a Dio should be safe. Where both groups share one connector, changing group should keep the initialized state.

The weakness is that the booster treats its Dio and its group as values that may change at any time, but treats initialization as something that happens once. Both Dio and DioGroup have public setters, while the remark on _isInitialized says it is set only by Initialize and never cleared again. The flag therefore answers "was Initialize ever completed" and not "are the ports I am using configured", which is what a reader of IsInitialized wants to know.

That matters because the flag is consulted. HBooster10a combines IsConnected with Booster10a.IsInitialized to report its own state, and it calls Booster10a.Initialize itself. If the flag stays true after the booster has moved to another connector, probably nothing prompts that second call, and the booster works through ports whose directions nobody has chosen for it.

A concrete case: a booster is on group P1 of an ordinary Dio and Initialize has completed, so IsInitialized is true. Now DioGroup is set to P2. Under the present lines the setter stores P2, sends the byte to the embedded object and leaves the flag alone, so IsInitialized still reads true although only P1 was prepared. Under the new lines the setter sees an initialized booster, a different group and a Dio whose groups are separate, so it clears the flag first. IsInitialized reads false until Initialize is called for P2.

The Dio setter has the same gap and a second one of its own. It calls Release on the held Dio, stores the value, and only then calls AddRef. When the assigned Dio is the one already held, both calls hit the same object. If the booster owns the only reference, the count goes from 1 to 0 and then back to 1. Reaching zero probably triggers the final release, so the later AddRef would revive an object whose embedded side is already gone, and its handle would then be sent on.

With the new order the same assignment takes the count from 1 to 2 and back to 1, and never touches zero. I keep the old reference in a local called previous, store and AddRef the new one, write the handle, and release previous at the very end. I could instead return early when the instance is unchanged, but a caller may assign the same Dio again to have its handle resent, for example after the function call layer has become initialized. That works today for a Dio with other holders, and an early return would quietly take it away.

Releasing last also helps when the Dio really is replaced. At present the old one is released before the embedded booster learns the new handle, so for a moment it may refer to a Dio that no longer exists. Moving Release behind the handle write closes that window. If the write fails, the exception is still traced and not rethrown, and the old Dio is still released, just as its reference is given up now. The embedded side may then keep a stale handle; that is an existing limitation which I do not try to solve here.

OnFinalRelease goes through the same setter with null, so its order changes too: handle 0 is written first and the reference is dropped afterwards, both still ahead of the base release. The comment there describes the steps the other way round, so I reword it. A side effect is that a booster which has been finally released, or whose Dio is set to null, no longer claims to be initialized. I consider that correct, since it has no connector left.

For the group there is one exception to respect. On a Dio of type DioSystat, P1 and P2 should be one and the same connector, so switching the group there does not lead to other ports, and clearing the flag would demand pointless work. I put this into a small private property, GroupsShareConnector, which checks the DioType of the held Dio. That both groups really share the connector on this module is worth confirming against the module class. The setter asks for it only when the booster is initialized and the group differs, so the assignment in the constructor never reaches it.

Another path to a false positive is Initialize itself. If it succeeded once and a later call throws while setting port directions, the flag from the first run survives. Clearing it on entry means that only a run that gets to its end can report success. The cost is that the flag reads false while a repeated Initialize is in progress, which is an honest answer at that moment.

I considered calling Initialize automatically from the two setters. I decide against it because it would make a property assignment drive port directions on real hardware, at a time the caller did not pick, and in the Dio setter it would also run with null during the final release. Another option is to remember which Dio and group were configured, so that going from P1 to P2 and back would restore true. But other code may have changed the directions of P1 in the meantime, so asking for Initialize again is the more careful answer.

Existing callers should need no adjustment. A booster that is constructed, initialized and never reassigned behaves as before, with the same handle and group writes. The only noticeable difference is for code that reassigns the Dio or group after initialization, or survives a failed second Initialize, and then reads IsInitialized: it now gets false and has to call Initialize.

Tests should pin down the flag first: true after Initialize, still true after assigning the same Dio or the same group, false after another Dio, after null, and after a group change on an ordinary Dio, but still true after a group change on a DioSystat one. A second Initialize that throws should leave it false. For the references, a Dio held only by the booster should survive being assigned again, and on replacement the new handle should be written before the old Dio is released.

@@ -4,7 +4,8 @@
  * Booster group and function ids, creates the embedded object, and only then assigns Dio and
  * DioGroup, because both setters already write values through the new handle. The Dio setter keeps
  * a reference count on the held Dio and forwards its handle to the embedded side. Initialize sets
- * the port directions on the selected connector. The status properties each pick one bit from the
+ * the port directions on the selected connector, and IsInitialized holds only as long as the Dio
+ * and the group lead to that connector. The status properties each pick one bit from the
  * byte read under ValueId_ReadStatus.
  */
 using System;
@@ -46,7 +47,8 @@
         /// </summary>
         private Dio _dio;                       //dio of DioModule
         /// <summary>
-        /// Set only by Initialize and never cleared again.
+        /// Set at the end of Initialize. Cleared when Initialize starts again and when the Dio or
+        /// DioGroup setter moves the booster to another connector.
         /// </summary>
         private bool _isInitialized;
         /// <summary>
@@ -81,8 +83,8 @@
 
         protected override void OnFinalRelease(bool disposing)
         {
-            // Setting null releases the held Dio reference and, while the function call layer is
-            // initialized, writes handle 0 before the base release runs.
+            // Setting null writes handle 0, while the function call layer is initialized, and then
+            // releases the held Dio reference, all before the base release runs.
             Dio = null;
             base.OnFinalRelease(disposing);
         }
@@ -101,12 +103,14 @@
             get { return _dio;}
             set
             {
-                // The old Dio is released before the new one gets AddRef, which keeps each
-                // instance's count balanced across reassignment.
-                if (_dio != null)
-                {
-                    _dio.Release();
-                }
+                Dio previous = _dio;
+                if (!ReferenceEquals(previous, value))
+                {
+                    // The connectors of another Dio have not been configured by Initialize.
+                    _isInitialized = false;
+                }
+                // The new Dio gets its AddRef before the old one is released at the end, so that
+                // assigning the Dio already held never drops its last reference in between.
                 _dio = value;
                 if (_dio != null)
                 {
@@ -128,6 +132,12 @@
                         EcoTrace.TraceError(string.Join(Environment.NewLine, e.Message, e.StackTrace), null, "Dio");
                     }
                 }
+                // Released only after the handle write, so that the embedded booster is not left
+                // pointing at a released Dio while it is being replaced.
+                if (previous != null)
+                {
+                    previous.Release();
+                }
             }
         }
 
@@ -144,11 +154,20 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets the group. A change that leads to another connector makes a new call of
+        /// Initialize necessary.
+        /// </summary>
         public DioGroup DioGroup
         {
             get { return _dioGroup; }
             set
             {
+                // The ports stay configured if both groups lead to the same connector.
+                if (_isInitialized && value != _dioGroup && !GroupsShareConnector)
+                {
+                    _isInitialized = false;
+                }
                 _dioGroup = value;
                 // Sent to the embedded object as a single byte.
                 SetValue(ValueId_DioGroup, (byte)value);
@@ -173,13 +192,33 @@
         }
 
 
+        /// <summary>
+        /// True when P1 and P2 of the held Dio are the same DioConnector, so that a change of the
+        /// group does not select other ports.
+        /// </summary>
+        private bool GroupsShareConnector
+        {
+            get { return _dio != null && _dio.DioType == DioType.DioSystat; }
+        }
+
+        /// <summary>
+        /// True once Initialize has configured the connector in use. Assigning another Dio, or a
+        /// group that leads to another connector, turns it false until Initialize runs again.
+        /// </summary>
         public bool IsInitialized
         {
             get { return _isInitialized; }
         }
 
+        /// <summary>
+        /// Sets the port directions on the connector in use. Has to be called again after the
+        /// booster was moved to another connector.
+        /// </summary>
         public void Initialize()
         {
+            // If this run throws part way, an earlier successful run must not count any more.
+            _isInitialized = false;
+
             // On a non-Systat Dio, the connector chosen by DioGroup gets ports A and B as outputs
             // and C as input, either through a full Initialize or by resetting the directions if
             // it is already set up.
